The aggregate report queries break when a time table has no hour ranges to query. An entry in hourQueryByTable with an empty range array leaves a bare "where" or an empty "()" condition in its union branch. An empty dictionary leaves the "from (...)" block with no select at all. In both cases SQLite rejects the statement instead of returning nothing. Such tables should add nothing to the totals. When no table has a range left, each query should still be valid and return its usual "no data" result: no rows, or a single null total.

Six methods build their statements the same way. GetQueryTimesSql, GetTotalHoursSql, GetTopGroupsSql, GetTotalSecondsByReportIdsSql, GetTotalSecondsByReportHourSql and GetTotalSecondsByReportDaySql each loop over hourQueryByTable and emit one select per entry, with "union all" between branches. Each branch ends in a condition built from the entry's tuple array. That condition is String.Join(" or ", ...) over "Hour between @x and @y" fragments. The outer select wraps the union in "from ( ... ) t where" and then adds its filters.

Nothing checks that a tuple array has elements. For an empty array, String.Join returns an empty string. In the five group-time methods the branch then reads "from <table> where" followed by an empty line, and then the closing ") t where". That is a syntax error.

GetQueryTimesSql fails differently. The empty string is not null, so the "f != null" filter keeps it, and it is wrapped as "()". The branch condition becomes "() and (...)" or just "()". SQLite rejects both.

The empty dictionary is the other failing case. The loop never runs, so "from (" is followed directly by ") t where". The comment in GetQueryTimesSql already admits this with "Needs at least one entry". The same is true of the other five methods, which say nothing about it.

Take GetTotalHoursSql with reportIds {1} and one entry whose array is empty. Today it produces "select sum(TotalSeconds) TotalSeconds from (", then the branch's select line, then "from <group time table> where", an empty line, ") t where " and "(ReportId in (1))". SQLite fails to prepare that.

Now add a second entry with one range (h0,h1). The output gets "union all" and a valid branch "Hour between @h0 and @h1", but the broken first branch still sinks the whole statement. A table with nothing to read should add nothing. It should not invalidate the rows from the tables that do have ranges.

My fix is to build the range condition in one place, a private helper that returns null when the array is empty. Each loop asks for it first and skips the entry with continue before it touches firstQuery or writes "union all". Because the skip happens before the separator logic, firstQuery still means "no branch written yet". After the loop I check it. If it is still true, I append a branch that yields no rows. That branch selects the columns the outer query expects from a one-row derived table, "(select null ReportId, null Hour, null CommonId, 0 TotalSeconds)", with "where 0".

SQLite accepts a derived table without FROM and treats "where 0" as false. The outer query then sees an empty union and returns what it would for no matching data. GetTotalHoursSql gives one row with a null TotalSeconds, and the grouped queries give no rows.

I considered a simpler option: write "0" as the condition for an empty range list and keep the branch. That fixes the empty-array case but not the empty dictionary, because there is still no table to put in the branch. Skipping the entry and using one fallback branch covers both cases with the same code.

Each method's fallback uses its own column list. GetTotalHoursSql needs ReportId, Hour and TotalSeconds. GetTopGroupsSql, the ReportIds variant and the ReportHour variant need ReportId, Hour, CommonId and TotalSeconds. In those three, the outer filters and group by refer to ReportId, Hour or CommonId. The Day variant computes Day with the same GetDateSql("Hour", ...) call over the derived table's Hour, and it carries Hour through for the hour-of-day filter.

For GetQueryTimesSql, the fallback reuses reportIdColumn and select, so the outer "select {groupBy}" and "group by" still resolve. That depends on the select list drawing only on Hour, ReportId and CommonId. Expressions such as GetHourOfDayColumnSql or GetDateSql over Hour qualify. This is probably how callers build it, but it still has to be checked for columns that exist only in the TagListBy tables. The HourSign prefix is left out of the fallback because the branch has no rows to sign.

The per-entry change itself is small. The long String.Join line in each method becomes a call to the helper, and its result is appended in place of the old condition. In GetQueryTimesSql the result fills the first slot of the filters array. The helper writes exactly the same "Hour between @a and @b" text joined with " or ", so statements for non-empty ranges are unchanged character for character.

With one entry holding (h0,h1), both the old and the new GetTopGroupsSql write the same single branch with no "union all". The comment above the GetQueryTimesSql loop claims an entry is required, which is no longer true, so I rewrite it to describe the skipping and the fallback. The comment about parenthesising so "or" cannot bind across "and" stays accurate.

The Day variant, built over the derived table, gives "select ReportId, CommonId, date(Hour, '-4 hours') Day, TotalSeconds, Hour from (select null ReportId, ...) where 0" for shiftDayStart 4 and GroupByTime.Day. That is valid.

Tests should pin down five things for each of the six methods. First, an empty dictionary yields a statement that SQLite prepares and that returns the expected empty result. Second, a dictionary whose only entry has an empty array behaves the same way. Third, a mix of an empty entry and a non-empty one produces exactly one branch and no "union all". Fourth, non-empty input produces the same text as before. Fifth, GetQueryTimesSql with a select list over Hour still prepares when it falls back.

@@ -346,11 +346,15 @@
             sql.AppendLine("from (");
 
             bool firstQuery = true;
-            // Needs at least one entry; with none, the "from (" block would contain no select.
-            // "union all" separates branches, so duplicate rows from different tables are all
-            // summed.
+            // Tables without hour ranges are left out, and when none remains a branch without rows
+            // keeps the "from (" block valid. "union all" separates branches, so duplicate rows from
+            // different tables are all summed.
             foreach (KeyValuePair<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> item in hourQueryByTable)
             {
+                string hourRanges = GetHourRangesSql(item.Value);
+                if (hourRanges == null)
+                    continue;
+
                 if (firstQuery)
                     firstQuery = false;
                 else
@@ -367,7 +371,7 @@
                 // (h0,h1) and (h2,h3) give "Hour between @h0 and @h1 or Hour between @h2 and @h3".
                 string[] filters = new[]
                 {
-                    String.Join(" or ", item.Value.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name))),
+                    hourRanges,
                     GetHourOfDaySql(hoursOfDay),
                     GetDayOfWeekSql(daysOfWeek, shiftDayStart)
                 };
@@ -376,6 +380,9 @@
                 // between ranges cannot bind across the "and".
                 sql.AppendLine(String.Join(" and ", filters.Where(f => f != null).Select(f => $"({f})")));
             }
+
+            if (firstQuery)
+                sql.AppendLine("select {0}{1}, TotalSeconds from {2} where 0", reportIdColumn, select, EmptyGroupTimeRowSql);
 
             sql.AppendLine($") t where ReportId in ({String.Join(",", reportIds)})");
 
@@ -458,6 +465,11 @@
             bool firstQuery = true;
             foreach (KeyValuePair<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> item in hourQueryByTable)
             {
+                // A table without hour ranges has nothing to read and is left out of the union.
+                string hourRanges = GetHourRangesSql(item.Value);
+                if (hourRanges == null)
+                    continue;
+
                 if (firstQuery)
                     firstQuery = false;
                 else
@@ -467,8 +479,11 @@
                 // them.
                 sql.AppendLine($"select ReportId, Hour, {item.Key.HourSign}TotalSeconds");
                 sql.AppendLine($"from {ActivityReportTables.GetGroupTimeTableName(TablePrefix, item.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(String.Join(" or ", item.Value.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name))));
+                sql.AppendLine(hourRanges);
             }
+
+            if (firstQuery)
+                sql.AppendLine($"select ReportId, Hour, TotalSeconds from {EmptyGroupTimeRowSql} where 0");
 
             sql.AppendLine(") t where ");
             // GetQueryFilters always includes the ReportId test, so the preceding "where" is never
@@ -491,6 +506,10 @@
             bool firstQuery = true;
             foreach (KeyValuePair<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> item in hourQueryByTable)
             {
+                string hourRanges = GetHourRangesSql(item.Value);
+                if (hourRanges == null)
+                    continue;
+
                 if (firstQuery)
                     firstQuery = false;
                 else
@@ -498,8 +517,11 @@
 
                 sql.AppendLine($"select ReportId, Hour, CommonId, {item.Key.HourSign}TotalSeconds");
                 sql.AppendLine($"from {ActivityReportTables.GetGroupTimeTableName(TablePrefix, item.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(String.Join(" or ", item.Value.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name))));
+                sql.AppendLine(hourRanges);
             }
+
+            if (firstQuery)
+                sql.AppendLine($"select ReportId, Hour, CommonId, TotalSeconds from {EmptyGroupTimeRowSql} where 0");
 
             sql.AppendLine(") t where ");
             sql.AppendLine(GetQueryFilters(daysOfWeek, hoursOfDay, reportIds, shiftDayStart));
@@ -531,6 +553,25 @@
         {
             return $"select CommonId, ReportGroupType, KeyHash, GroupType, [Key], Name, Color, Icon16, Icon32,IsBillable from {TablePrefix}CommonGroup " +
                 $"where CommonId in ({String.Join(", ", commonIds)})";
+        }
+
+        /// <summary>
+        /// A one-row source with the columns the union branches read. Selecting from it with
+        /// "where 0" gives a branch without rows when no table has an hour range to query.
+        /// </summary>
+        private const string EmptyGroupTimeRowSql = "(select null ReportId, null Hour, null CommonId, 0 TotalSeconds)";
+
+        /// <summary>
+        /// Joins the inclusive hour ranges of one table with "or". Returns null when there are no
+        /// ranges, so the caller leaves that table out of the union instead of writing an empty
+        /// condition.
+        /// </summary>
+        private string GetHourRangesSql(Tuple<DbQueryParameter, DbQueryParameter>[] hourRanges)
+        {
+            if (hourRanges.Length == 0)
+                return null;
+
+            return String.Join(" or ", hourRanges.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name)));
         }
 
         private string GetGroupTimeTableName(ActivityReportTimeGrouping timeGrouping, byte reportGroupType)
@@ -572,6 +613,10 @@
             bool firstQuery = true;
             foreach (KeyValuePair<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> item in hourQueryByTable)
             {
+                string hourRanges = GetHourRangesSql(item.Value);
+                if (hourRanges == null)
+                    continue;
+
                 if (firstQuery)
                     firstQuery = false;
                 else
@@ -579,8 +624,11 @@
 
                 sql.AppendLine($"select ReportId, Hour, CommonId, {item.Key.HourSign}TotalSeconds");
                 sql.AppendLine($"from {ActivityReportTables.GetGroupTimeTableName(TablePrefix, item.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(String.Join(" or ", item.Value.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name))));
+                sql.AppendLine(hourRanges);
             }
+
+            if (firstQuery)
+                sql.AppendLine($"select ReportId, Hour, CommonId, TotalSeconds from {EmptyGroupTimeRowSql} where 0");
 
             sql.AppendLine(") t where ");
 
@@ -614,6 +662,10 @@
             bool firstQuery = true;
             foreach (KeyValuePair<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> item in hourQueryByTable)
             {
+                string hourRanges = GetHourRangesSql(item.Value);
+                if (hourRanges == null)
+                    continue;
+
                 if (firstQuery)
                     firstQuery = false;
                 else
@@ -622,9 +674,11 @@
                 sql.AppendLine($"select ReportId, Hour, CommonId, {item.Key.HourSign}TotalSeconds");
                 sql.AppendLine(
                     $"from {ActivityReportTables.GetGroupTimeTableName(TablePrefix, item.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(String.Join(" or ",
-                    item.Value.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name))));
+                sql.AppendLine(hourRanges);
             }
+
+            if (firstQuery)
+                sql.AppendLine($"select ReportId, Hour, CommonId, TotalSeconds from {EmptyGroupTimeRowSql} where 0");
 
             sql.AppendLine(") t where ");
 
@@ -653,6 +707,10 @@
             bool firstQuery = true;
             foreach (KeyValuePair<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> item in hourQueryByTable)
             {
+                string hourRanges = GetHourRangesSql(item.Value);
+                if (hourRanges == null)
+                    continue;
+
                 if (firstQuery)
                     firstQuery = false;
                 else
@@ -665,9 +723,12 @@
                     $"select ReportId, CommonId, {GetDateSql("Hour", dateType, firstDayOfWeek, shiftDayStart)} Day, {item.Key.HourSign}TotalSeconds, Hour");
                 sql.AppendLine(
                     $"from {ActivityReportTables.GetGroupTimeTableName(TablePrefix, item.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(String.Join(" or ",
-                    item.Value.Select(h => String.Format("Hour between @{0} and @{1}", h.Item1.Name, h.Item2.Name))));
+                sql.AppendLine(hourRanges);
             }
+
+            if (firstQuery)
+                sql.AppendLine(
+                    $"select ReportId, CommonId, {GetDateSql("Hour", dateType, firstDayOfWeek, shiftDayStart)} Day, TotalSeconds, Hour from {EmptyGroupTimeRowSql} where 0");
 
             sql.AppendLine(") t where ");
 
